The hard-coin price on a buy button does not keep up with time. The part charged for finishing launched tasks is worked out once, when the button is set up, so a player who leaves a window open pays for seconds that have already passed. On chest buttons, refreshing the time swaps the chest price for the ordinary one. The shown and charged price should follow the launched tasks while the button is on screen, hold still while a confirmation is pending, treat overdue tasks as having no time left, and keep chest pricing on refresh. Fixed prices must not move.

The button's total is made of parts, and two of them depend on time: QuickCompleteCost, which comes from the seconds handed to Initialize, and FinishOtherTasksCost, which comes from the remaining seconds of launched tasks. Only the first has a way to change afterwards, through RefreshTime. The second is computed inside Initialize and then left alone, although the tasks it describes keep running.

The cause is simple. Initialize loops over _activeTasks, reads GetRemainingSeconds from each launched one, converts it, and then lets go of the list. Nothing in the component remembers the tasks, so nothing could price them again even if a caller asked. The callers I know of include a purchase window that passes a time of zero together with its active tasks, so for that window the frozen part is the only one that time affects at all.

An example shows the effect. Suppose the missing resources are worth 15 coins and the launched task converts to 10 when the window opens. The label says 25. The player waits until the same task would convert to 7. Under the present lines the label still says 25, and LaunchBuyWindow builds the payment from TotalHardCost, so 25 is charged. Closing and reopening the window would give 22. With the new lines the part moves from 10 to 7, the difference of 3 comes off the total, and both label and payment become 22.

RefreshTime has a related fault. Initialize looks at timeToHardcoinsEquationForChests and uses ConvertToHardCoinForChests when it is set, but RefreshTime always calls the ordinary ConvertToHardCoin. Take a chest button whose time is worth 5 coins by the chest conversion and 12 by the ordinary one. Initialize shows 5; a RefreshTime with the very same number of seconds computes 12, gets a diff of -7, and raises the total to 12. I want one place that picks the conversion, used by both methods, so the same refresh yields 5 again and changes nothing. With the flag unset, that choice falls to the same ordinary call as today.

For the tasks, I keep a private copy of the list that Initialize receives and reprice it from Update while the component is enabled. The alternative that the code suggests is a public method like RefreshTime for the task part, which callers would invoke. That pushes the work onto every window that passes tasks, and any that forgets stays wrong. The tasks carry their own clock through GetRemainingSeconds, so the button can do this alone.

I deliberately do not count QuickCompleteCost down in the same way. Initialize receives a plain number of seconds there, with no sign of whether a clock is running behind it. Some caller may well pass the full length of something that has not started, and lowering that price would be wrong. RefreshTime remains the way to say that this time has moved on.

Copying the list rather than holding the caller's reference keeps the price about the tasks that Initialize was given, even if the caller later clears or refills its own list. The status is still checked on every pricing, so a task that leaves LAUNCHED stops counting, and one in the copy that becomes LAUNCHED starts to count. That is the same answer a fresh Initialize with those tasks would give. The copy is emptied on every Initialize, so a reused button does not carry old tasks along.

There is one oddity in the loop that I leave as it is. It assigns the cost instead of adding, so with several launched tasks the last one decides. Whether that is intended depends on how many tasks can run at once in these lists, which still has to be checked, and changing it would alter opening prices for a reason unrelated to staleness. One consequence is that the price can rise when the last task finishes while an earlier one still runs; reopening would show the same rise.

Repricing while time passes makes overdue tasks more likely to be met: a task may reach zero before anything changes its status. Its remaining seconds could then go negative, and I do not want to depend on what the conversion makes of that. I clamp the seconds at zero before converting, and since Initialize shares the same calculation, an already overdue task is treated the same way at setup. For any task with time left the clamp does nothing, so opening prices stay as they are.

The pending confirmation needs care. LaunchBuyWindow hands the confirmation window a fixed hardCoinsToPay, and callers read TotalHardCost afterwards to record how many coins were spent. If the task price kept moving while the player decides, the window could take 22 while the button already says 21. So I hold the periodic repricing from the moment the window is opened until ConfirmationWindowCallback runs. The hold begins before Open is called, so an answer that arrives at once still releases it. If the window can be dismissed without an answer, which I would check, the price merely stays still until the next click or Initialize.

A click also reprices the tasks just before the payment is built. The label can be up to a second behind, and after a confirmation that never answered it could be further behind, so this makes the payment agree with the tasks at that moment. The label is rewritten along with the total, so what is charged and what the button shows are the same number. Everything after that point, including the shop opening when coins are short, keeps its present behaviour.

The fixed-price overload sets TotalHardCost after the general Initialize has run, and the parts no longer add up to it. That rules out recomputing the total as a plain sum during a refresh: a button fixed at 40 would fall to whatever its parts give. I therefore keep the approach RefreshTime already uses, shifting the total by the difference between the old and the new part, and share it between both refreshes. A fixed-price button has no tasks, so Update returns at once and the click finds a difference of zero, leaving 40 in place.

One second is a sensible interval, because the remaining time is expressed in seconds and the converted value is whole coins. I measure it with unscaled time so that a paused or slowed game does not freeze the price, since the tasks probably run on real time. Enabling the component makes the next frame due immediately, so a panel hidden for a while does not show its old price for another second. As before, the label text is written only when the value changes.

Tests should pin down the cases where these rules meet. A launched task whose remaining time falls should lower both TotalHardCost and the label, and a click should charge the lower amount. A chest button refreshed with its initial seconds should keep its total. A fixed price should survive several frames and a click. With a confirmation open, the total should stay equal to the quantity given to the window until the answer arrives. Last, a task with negative remaining seconds should cost the same as one with zero.

@@ -5,7 +5,8 @@
  * launched tasks. The click handler is attached only while the component is enabled. On click,
  * either the confirmation window's answer is passed to the stored callback, or coins are taken at
  * once: success calls the callback with true, and failure opens the shop window. RefreshTime later
- * changes only the time part of the total.
+ * changes only the time part of the total. The launched-tasks part is refreshed by the button
+ * itself while it is enabled, except while a confirmation is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 
     private string context;
 
+    private const float TASKS_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// Own copy of the tasks given to Initialize; it is empty when the price has no tasks part.
+    /// </summary>
+    private readonly List<Reborn.TaskManaging.Task<TaskTypes>> activeTasks = new List<Reborn.TaskManaging.Task<TaskTypes>>();
+
+    private float nextTasksRefresh;
+
+    private bool awaitingConfirmation;
+
     private void TryLaunchBuyClick(GameObject _source)
     {
         LaunchBuyWindow();
@@ -64,6 +76,20 @@
     private void OnEnable()
     {
         buyHardButton.OnClickEvent += TryLaunchBuyClick;
+        // A button that was hidden for a while is priced again on its first frame.
+        nextTasksRefresh = 0f;
+    }
+
+    private void Update()
+    {
+        // The price offered in the confirmation window must not move until the player answers.
+        if (activeTasks.Count == 0 || awaitingConfirmation || Time.unscaledTime < nextTasksRefresh)
+        {
+            return;
+        }
+
+        nextTasksRefresh = Time.unscaledTime + TASKS_REFRESH_SECONDS;
+        RefreshTasksCost();
     }
 
     private void OnDisable()
@@ -102,6 +128,7 @@
         targetKey = _targetKey;
         costs = _costs;
         context = _context;
+        awaitingConfirmation = false;
 
         if(originalCost == null)
         {
@@ -123,28 +150,16 @@
             }
         }
 
-        // The flag picks which time-to-coin conversion is used; chests have their own conversion.
-        if (!timeToHardcoinsEquationForChests)
-        {
-            QuickCompleteCost = FENLAREXResourcesManager.Instance.ConvertToHardCoin(_time);
-        }
-        else
-        {
-            QuickCompleteCost = FENLAREXResourcesManager.Instance.ConvertToHardCoinForChests(_time);
-        }
-
-        // Only tasks with LAUNCHED status set FinishOtherTasksCost; with a null or empty list it
-        // stays 0.
-        if (_activeTasks != null && _activeTasks.Count > 0)
-        {
-            foreach (var task in _activeTasks)
-            {
-                if (task.status == TaskStatuses.LAUNCHED)
-                {
-                    FinishOtherTasksCost = FENLAREXResourcesManager.Instance.ConvertToHardCoin((float)task.GetRemainingSeconds());
-                }
-            }
-        }
+        QuickCompleteCost = ConvertTimeToHardCoin(_time);
+
+        activeTasks.Clear();
+
+        if (_activeTasks != null)
+        {
+            activeTasks.AddRange(_activeTasks);
+        }
+
+        FinishOtherTasksCost = ComputeTasksCost();
 
         TotalHardCost = NeededResourcesCost + QuickCompleteCost + FinishOtherTasksCost;
         hardCostLabel.text = TotalHardCost.ToString();
@@ -152,12 +167,14 @@
 
     private void LaunchBuyWindow()
     {
-        // The payment is built from the total at click time, so a RefreshTime called earlier is
-        // included.
+        // The payment is built from the total at click time, so the tasks are priced once more and
+        // a RefreshTime called earlier is included.
+        RefreshTasksCost();
         FENLAREXResourcesCollection hardCoinsToPay = new FENLAREXResourcesCollection(ResourceTypes.HARD_COIN, TotalHardCost);
 
         if (launchConfirmationWindow)
         {
+            awaitingConfirmation = true;
             var title = RebornLocalization.Get(buyHardTitleKey);
             var message = RebornLocalization.Get(buyHardMessageKey, RebornLocalization.Get(targetKey), hardCoinsToPay.quantity.ToString());
             FENLAREXBuySellWindow.Instance.Open(RebornLocalization.Get(title), RebornLocalization.Get(message), context, hardCoinsToPay, ConfirmationWindowCallback, true);
@@ -184,6 +201,7 @@
     /// </summary>
     private void ConfirmationWindowCallback(bool _paid, int _hardCoins)
     {
+        awaitingConfirmation = false;
         buyCallback(_paid);
     }
 
@@ -194,15 +212,52 @@
 
     public void RefreshTime(float _newTime)
     {
-        int newCost = FENLAREXResourcesManager.Instance.ConvertToHardCoin(_newTime);
-        // diff is old minus new, so the total drops by it. For example, QuickCompleteCost 10 and a
-        // new cost of 7 give diff 3, and a total of 25 becomes 22. When diff is zero, nothing
-        // changes and the label is not rewritten.
-        int diff = QuickCompleteCost - newCost;
+        int oldCost = QuickCompleteCost;
+        QuickCompleteCost = ConvertTimeToHardCoin(_newTime);
+        MoveTotal(oldCost, QuickCompleteCost);
+    }
+
+    private void RefreshTasksCost()
+    {
+        int oldCost = FinishOtherTasksCost;
+        FinishOtherTasksCost = ComputeTasksCost();
+        MoveTotal(oldCost, FinishOtherTasksCost);
+    }
+
+    private int ConvertTimeToHardCoin(float _time)
+    {
+        // The flag picks which time-to-coin conversion is used; chests have their own conversion.
+        return timeToHardcoinsEquationForChests
+            ? FENLAREXResourcesManager.Instance.ConvertToHardCoinForChests(_time)
+            : FENLAREXResourcesManager.Instance.ConvertToHardCoin(_time);
+    }
+
+    private int ComputeTasksCost()
+    {
+        int cost = 0;
+
+        // Only tasks with LAUNCHED status set the cost, and the last of them decides it. An overdue
+        // task counts as having no time left.
+        foreach (var task in activeTasks)
+        {
+            if (task.status == TaskStatuses.LAUNCHED)
+            {
+                cost = FENLAREXResourcesManager.Instance.ConvertToHardCoin(Mathf.Max(0f, (float)task.GetRemainingSeconds()));
+            }
+        }
+
+        return cost;
+    }
+
+    private void MoveTotal(int _oldCost, int _newCost)
+    {
+        // diff is old minus new, so the total drops by it. For example, a part going from 10 to 7
+        // gives diff 3, and a total of 25 becomes 22. The total is not summed again, because a
+        // fixed price does not match its parts. When diff is zero, the label is not rewritten.
+        int diff = _oldCost - _newCost;
 
         if (diff != 0)
         {
-            QuickCompleteCost = newCost;
             TotalHardCost -= diff;
             hardCostLabel.text = TotalHardCost.ToString();
         }
